A destroyed ground unit disappears from the scene the moment it blows up, leaving nothing where it stood. Let a unit optionally leave its wreck behind for a configurable time, without the wreck blocking anything. Units that do not opt in must vanish immediately, as now.

When a ground unit is destroyed, the code calls DestroyGameObject() and then Destroy (gameObject) straight away. The model is therefore gone by the end of that frame, whatever kind of unit it is. There is no setting on the component that lets a designer keep a gun or vehicle lying on the battlefield for a while.

I add a public float, wreckDuration, which can be set per prefab in the Inspector like the other public fields. It defaults to 0. At the point of removal, a positive value goes to a small helper that hands the delay to Unity's own timed Destroy. Anything else takes the existing immediate call. I prefer this to a countdown in the update loop, because Unity already keeps the timer and a dead unit needs no per-frame work. DestroyGameObject() still runs first in both cases, so its cleanup does not wait for the wreck to go.

A wreck that stays must not behave like a live unit. The helper disables the component, so its Update and FixedUpdate stop, and it switches off every active collider in the hierarchy, so the hulk does not stop shots or aircraft that would pass freely today. With wreckDuration at 0, the object is removed immediately under both the present and the new lines. With 8, the present code has no way to express the wish, while the new code keeps the model for eight seconds of game time and then removes it. A negative value counts as 0.

The GroundObject reference now stays valid for as long as the wreck does. The HUD walks listGroundTargets and a seeker picks GroundObject candidates, so it still has to be checked that both skip destroyed units by state and not only by a missing object. A prefab with a non-kinematic Rigidbody would also sink once its colliders are off, so that needs a look before opting in. A test should pin down immediate removal at 0, and at a positive value a disabled component, disabled colliders and removal after the delay.

@@ -102,6 +102,11 @@
 	/// The transform for this game object.
 	/// </summary>
 	public Transform groundUnitTransform;
+
+	/// <summary>
+	/// Seconds the wreck stays in the scene after destruction, 0 removes it at once.
+	/// </summary>
+	public float wreckDuration = 0.0f;
 
 	/// <summary>
 	/// The smoke transform.
@@ -353,8 +358,22 @@
 			}
 
 			DestroyGameObject();
-			Destroy (gameObject);
-		}
+			if (wreckDuration > 0.0f)
+				LeaveWreck ();
+			else
+				Destroy (gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the model as an inert wreck and removes it after wreckDuration seconds.
+	/// </summary>
+	private void LeaveWreck() {
+		enabled = false;
+		foreach (UnityEngine.Collider wreckCollider in GetComponentsInChildren<UnityEngine.Collider>()) {
+			wreckCollider.enabled = false;
+		}
+		Destroy (gameObject, wreckDuration);
 	}
 
 	public void DestroyGameObject() {
